Mapping a shortcut record loses its colours. Whatever BackColor and ForeColor the source holds, the mapped record comes out with both blank, and a record passed in as the destination has its own colours wiped as well. This happens from business to web, from web to business, and from one business record onto another, so a user's chosen colours cannot survive a trip through the mapper. The mapped record should carry the source's colours in all three directions. A source with no colour set (null) should still give an empty string, as it does today.

The mapper has three Map overloads, and each treats BackColor and ForeColor differently from every other field. ImageSrc, Enable, Visable and SubItems are all read from the source, but the two colours are assigned a fixed literal without looking at the source at all. The comment in the business-to-web overload says so openly, and adds that a destination which already had colours loses them, in every direction. The file's opening comment and the summaries of the other two overloads repeat the same fact, so the behaviour is consistent, but it is consistently lossy.

The cause is simply that the right-hand side of those assignments never mentions the source. Both types have the two properties, since both are assigned here, and both accept a string. There is no conversion problem that would explain leaving the values out, and nothing in the neighbouring lines suggests that another step fills the colours in later. For a class whose whole purpose is to carry a shortcut from one shape to another, dropping two of its fields is a defect.

Take a ShortCutBusiness with BackColor "#FFCC00" and ForeColor "Black", mapped to a new WebShortCut. Under the present lines the result has "" for both, although its Description and ImageSrc match the source. Under the new lines the result has "#FFCC00" and "Black". Mapping that result back to a ShortCutBusiness today gives two blanks again; afterwards it gives the same two values, so a round trip finally preserves them.

The same-type overload shows the problem most sharply. If a caller passes one object as both source and destination, every other assignment writes a value back onto itself, yet the colours are erased. With the colours read from the source, such a call leaves an object whose colours are set exactly as it was. A destination that holds "Red" while the source holds "Blue" ends with "Blue", which is what the other fields already do.

Null is the case that needs care. Today a mapped record can never receive a null colour, because the literal is always written. A plain copy would let a null in the source through to the destination, and some code that parses or displays colours probably relies on getting a string. So I keep the present outcome for that case: a null BackColor still yields "", and so does a null ForeColor. Only sources that actually hold a colour produce a different result from before.

I apply the null rule to each colour on its own. A source with BackColor "Navy" and a null ForeColor gives "Navy" and "", where it gives "" and "" today. Treating the two as a pair, so that a missing one blanks the other, would lose data for no reason. I also leave any non-null string as it stands, without trimming or checking that it names a valid colour. The other fields are copied without judgement, and validation is not this class's job.

Another reading would be to keep the destination's existing colour whenever the source has none. I decide against it. It would make the colours the only fields that behave as a merge, and it would change what a null source colour yields today when a coloured record is supplied as the destination. Somebody clearing a colour by leaving it null would then find the old one still there. Overwriting with the source's state is what the surrounding assignments do, so the colours follow them.

The rule applies to six assignments, two in each overload. I could write the null fallback inline six times, but then the reason for it would be either repeated or explained in only one place. A small private static method, ColorOrDefault, holds the fallback and its explanation once. It takes a string and returns a string, so it serves both source types without needing anything in common between them, and the public surface of the mapper stays as it is.

I do not try to fold the three overloads into one while I am here. They repeat the same field list, which is probably how the blanking spread to all of them, but merging them would need a shared interface or some intermediate object, and that is a separate decision. The order of the assignments, the try block and the catch that logs and returns the destination all stay. The colours are still written between Description and ImageSrc, so a failure partway leaves the same fields assigned or skipped as before.

Several comments become false with this change and have to be corrected along with it. The opening comment counts twelve copied fields and says the colours are not taken from the source; the right count is fourteen, with the null rule stated. The class summary speaks of blanking, the same-type summary of clearing, and the web-to-business summary of empty colour values. The note in the catch refers to a colour reset, which no longer exists, so it should speak of the colours themselves.

Callers will notice that mapped shortcuts now have real colours. The shortcut cache repository returns ShortCutMapper.Instance, so anything that maps through it gets the new result without being altered. Records sent in the web direction will carry colours where they used to carry blanks. The fields exist on that type already and have always been filled with a string, so I expect the receiving side to cope, but it is worth checking that it stores them. Colours already lost by earlier mappings cannot be recovered here.

Tests should cover each of the three overloads separately, because each has its own assignments and could drift on its own. For each, a source with two distinct colours should give those same colours in the right properties, which also catches BackColor and ForeColor being swapped. A source with null colours should give empty strings, including when the supplied destination already has colours. One more test should map a coloured ShortCutBusiness onto itself and find its colours intact, and a round trip through WebShortCut should finish with the colours it started with.

@@ -1,9 +1,10 @@
 /*
  * Maps shortcut records between ShortCutBusiness and WebShortCut in both directions, and from one
- * ShortCutBusiness onto another. Twelve fields are assigned straight from the source: Guid,
- * Modified, FormName, Name, ShortCutKey, Func, CashierGuid, Description, ImageSrc, Enable, Visable
- * and SubItems. BackColor and ForeColor are not taken from the source; each overload sets them to
- * an empty string. Each Map overload returns null for a null source, fills a supplied or new
+ * ShortCutBusiness onto another. Fourteen fields are carried over from the source: Guid,
+ * Modified, FormName, Name, ShortCutKey, Func, CashierGuid, Description, BackColor, ForeColor,
+ * ImageSrc, Enable, Visable and SubItems. All are assigned as they stand, except that a BackColor
+ * or ForeColor that is null in the source is written as an empty string, so that mapping never
+ * writes a null colour. Each Map overload returns null for a null source, fills a supplied or new
  * destination, and logs exceptions instead of throwing them. The MapList overloads go through
  * MapperUtilities.MapList with this mapper.
  */
@@ -16,8 +17,8 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
-    /// Stateless. All three Map overloads assign the same fields and blank the same two colour
-    /// fields.
+    /// Stateless. All three Map overloads assign the same fields and pass the two colour fields
+    /// through ColorOrDefault.
     /// </summary>
     public class ShortCutMapper : IItemMapper<ShortCutBusiness, WebShortCut>, IItemMapper<ShortCutBusiness, ShortCutBusiness>,
         IItemMapper<WebShortCut, ShortCutBusiness>
@@ -66,11 +67,11 @@
 
                 destination.Description = source.Description;
 
-                // The colour fields are set to an empty string instead of the source values. A
-                // destination that already had colours loses them here, in every direction.
-                destination.BackColor = "";
-
-                destination.ForeColor = "";
+                // The colours come from the source like the other fields and replace any that the
+                // destination already had. Only a null colour is turned into an empty string.
+                destination.BackColor = ColorOrDefault(source.BackColor);
+
+                destination.ForeColor = ColorOrDefault(source.ForeColor);
 
                 destination.ImageSrc = source.ImageSrc;
 
@@ -85,7 +86,7 @@
             catch (Exception exception)
             {
                 // The exception is logged and swallowed. Fields before the failing one stay
-                // assigned, and later ones, possibly including the colour reset, are skipped.
+                // assigned, and later ones, possibly including the colours, are skipped.
                 WebErrorLog.ErrorLogInstance.StartLog(exception);
             }
 
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Same-type overload. It copies the twelve fields onto a new or existing ShortCutBusiness
-        /// and also clears its BackColor and ForeColor.
+        /// Same-type overload. It copies all fourteen fields, BackColor and ForeColor included,
+        /// onto a new or existing ShortCutBusiness.
         /// </summary>
         public ShortCutBusiness Map(ShortCutBusiness source, ShortCutBusiness destination = null)
         {
@@ -133,9 +134,9 @@
 
                 destination.Description = source.Description;
 
-                destination.BackColor = "";
-
-                destination.ForeColor = "";
+                destination.BackColor = ColorOrDefault(source.BackColor);
+
+                destination.ForeColor = ColorOrDefault(source.ForeColor);
 
                 destination.ImageSrc = source.ImageSrc;
 
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Web-to-business direction. It uses the same field list and the same empty colour values
-        /// as the other two overloads.
+        /// Web-to-business direction. It uses the same field list and the same handling of null
+        /// colours as the other two overloads.
         /// </summary>
         public ShortCutBusiness Map(WebShortCut source, ShortCutBusiness destination = null)
         {
@@ -191,9 +192,9 @@
 
                 destination.Description = source.Description;
 
-                destination.BackColor = "";
-
-                destination.ForeColor = "";
+                destination.BackColor = ColorOrDefault(source.BackColor);
+
+                destination.ForeColor = ColorOrDefault(source.ForeColor);
 
                 destination.ImageSrc = source.ImageSrc;
 
@@ -209,6 +210,16 @@
             }
 
             return destination;
+        }
+
+        /// <summary>
+        /// Returns the given colour unchanged, or an empty string when it is null. Mapped records
+        /// have always received a non-null colour, and this keeps that true for sources that have
+        /// no colour set.
+        /// </summary>
+        private static string ColorOrDefault(string color)
+        {
+            return color ?? "";
         }
 
         /// <summary>
